The tests read the game's `state` report loosely, so several of them can pass for the wrong reason. Checks such as "skin=5", "skin=0" or "motorIndex=1" are plain substring searches: "skin=5" is also found in "skin=50", and nothing ties the value to boat 1. The part-colour reader has the opposite problem: it takes the last matching field on the line, and it cannot find a field placed straight after "boat 1". Every state check should read one boat's value exactly and whole. One test should also prove that a second, painted boat never leaks into boat 1's readings.

Many checks in these tests read the text that the `state` command prints. That text is read in two ways today, and both are looser than the checks built on them assume.

The first way is `Shown(part)`. It runs `state` and matches `"boat 1 .* " + part + "=([0-9A-F-]+)"`. The `.*` is greedy and `.` stops at line ends, so the engine takes everything to the end of boat 1's line and backtracks to the last ` hull=` (or whichever part is named). Suppose `state` prints more than one boat on a line, say "boat 1 hull=46464B ... boat 2 hull=E3523F". Then `Shown("hull")` returns E3523F, which is boat 2's colour and not boat 1's. The pattern also needs a space, any text and then another space before the part name. A field printed straight after "boat 1 " therefore has only one space in front of it and is never found. The value class `[0-9A-F-]+` also stops at the first character outside it, so a value is not guaranteed to be read whole.

The second way is a bare substring search over the whole report. That covers `Assert.Contains("skin=5", Run("state"))`, the same for 3, 9 and 0, `"motorIndex=255"`, `"motorIndex=1"`, and the motor/mount/radar triple in the Default test. A substring check cannot tell "skin=5" from "skin=50", or "skin=1" from "skin=14". It also cannot tell which boat, or which other field ending in "skin", produced the text. Custom skins already go at least as high as 20, since `client 1 20` gives `SyrolorBoatSkin_20_S0_R0_M0`. So a multi-digit value whose first digit matches is a realistic false pass, not a theoretical one.

I want one reader that both kinds of check go through. It should take a state string, a boat number and a field name, and return that boat's value, whole. It first isolates the boat's entry: "boat N " followed by everything up to the end of the line, or up to the next "boat <digit>", whichever comes first. I express that as `\bboat N (?:(?!\bboat \d)[^\r\n])*`. The leading `\b` and the space after the number keep "boat 1 " from matching inside "boat 10 ". Inside that entry I look for the field name after whitespace, escaped, followed by "=" and a value made of letters, digits and hyphens. The value is greedy over that whole class, so "skin=50" yields "50", and comparing it with "5" fails as it should. I take the first occurrence inside the boat's own entry, not the last one on the line. The lookbehind on whitespace also finds a field that directly follows "boat 1 ".

`Shown(part)` keeps its name and signature, since many tests call it. It now simply delegates to the new reader for boat 1, with the report fetched as before. Its failure message stays the whole state text, so a missing field still shows what was printed.

`motorIndex` needs different handling. It is probably a save-level value, because the motor test writes `SaveManager.CurServerSave.MotorIndex` directly. It may not sit in boat 1's entry at all, so tying it to a boat could make the test fail for a layout reason rather than a behaviour reason. For that field I add a second small reader. It collects every whole `motorIndex=value` token in the report, using a lookbehind so that the name is not the tail of a longer word. It asserts there is exactly one and returns its value. That is still strictly sharper than today: "motorIndex=1" can no longer be satisfied by "motorIndex=12", and a report that somehow lists two different motor indexes fails instead of passing on whichever one matches. In both places where it is used, only one boat exists, so "exactly one" matches the situation the test sets up.

The skin checks do go through boat 1's entry. Skin is per boat, as `Boat1.ServerSetSkin(3)` shows. It is probably printed beside the part colours that `Shown` already finds on boat 1's line, though that layout still has to be confirmed against the real report. If it turns out not to be there, the test fails loudly with the state text. It does not quietly pass.

Here is one example. A report of "boat 1 skin=50 hull=E3523F" makes today's `Assert.Contains("skin=5", ...)` pass. Under the new reading, `Shown("skin")` returns "50", and `Assert.Equal("5", ...)` fails. Here is another. A one-line report "boat 1 hull=46464B motor=46464B boat 2 hull=E3523F" gives E3523F from today's `Shown("hull")`. The new reader cuts boat 1's entry before "boat 2" and returns 46464B.

In the Default test, the triple "motor=46464B mount=323237 radar=DCDCDC" becomes three exact reads of boat 1's motor, mount and radar from a single `state` run. What the test asserts, the stock colours on boat 1 after Default, is kept in full and is now attributed to boat 1. The only thing no longer pinned is that the three fields are printed next to each other, and that is a detail of the report's layout, not of the plug-in's behaviour.

The camo and stripes test, the native-skins test and the forced-back test swap their skin substrings for `Assert.Equal` against `Shown("skin")`, with the same expected values: 5, 9, 3 and 0. The forced-back case matters most here. It expects skin 0 after the game set skin 3. Under a substring check, any "skin=0" anywhere, including "skin=0" inside "skin=05" or another boat's entry, would do.

The per-boat reader also needs a test that would have caught the greedy-match problem. I add one that opens the editor at boat 1's wheel, buys a second boat and drives it, the same way the Default test already does. It notes boat 1's hull colour, paints boat 2's hull with palette tile 6 (Red), and reads a single `state` report. Boat 2's hull must read Red. Boat 1's hull must still read what it did before and must not be Red. If the two boats ever share a line, the old greedy reading would have handed boat 2's Red back as boat 1's, and this test pins that down.

I considered simply anchoring the old pattern with `^` and multiline mode. That assumes each boat starts its own line, which the tests do not establish, and it still leaves the last-occurrence and run-on-value issues. I also considered building a full dictionary of fields per boat. That is more machinery than the checks need and would duplicate the parsing the single reader does.

Neither new reader changes what a test expects. Every expected value stays as it is today. The only difference is that values are read whole and from the right boat, so no check becomes easier to pass.

@@ -41,13 +41,31 @@
             return "click " + name;
         }
 
-        /// <summary>The colour `state` shows for a part of boat 1.</summary>
-        private string Shown(string part)
-        {
-            string state = Run("state");
-            Match match = Regex.Match(state, "boat 1 .* " + part + "=([0-9A-F-]+)");
+        /// <summary>The value `state` shows for a field of boat 1: a part's colour, its skin.</summary>
+        private string Shown(string field)
+        {
+            return Field(Run("state"), 1, field);
+        }
+
+        /// <summary>
+        /// A boat's value for a field, read whole (skin=5 is not skin=50) and only from that boat's
+        /// own entry, which ends at the next boat or at the end of its line.
+        /// </summary>
+        private static string Field(string state, int boat, string field)
+        {
+            Match entry = Regex.Match(state, @"\bboat " + boat + @" (?:(?!\bboat \d)[^\r\n])*");
+            Assert.True(entry.Success, state);
+            Match match = Regex.Match(entry.Value, @"(?<=\s)" + Regex.Escape(field) + "=([0-9A-Za-z-]+)");
             Assert.True(match.Success, state);
             return match.Groups[1].Value;
+        }
+
+        /// <summary>A field `state` reports once in all, read whole.</summary>
+        private static string Only(string state, string field)
+        {
+            MatchCollection matches = Regex.Matches(state, @"(?<![0-9A-Za-z])" + Regex.Escape(field) + "=([0-9A-Za-z-]+)");
+            Assert.True(matches.Count == 1, state);
+            return matches[0].Groups[1].Value;
         }
 
         private static Boat Boat1 => GameScene.GetBoat(1);
@@ -204,7 +222,7 @@
             LoadWithSavedLines("SELECTEDCONTROLSKIN|255", "STEERING_WHEEL_FINISH|2");
             // Back from the bought motor 2 past 1 and 0 to No Motor, which hides the motor and its mount.
             Run("buymotor 2", "drive 1", "press LeftShift", "tap M", "tap M", "tap M", "release LeftShift", "wait 1");
-            Assert.Contains("motorIndex=255", Run("state"));
+            Assert.Equal("255", Only(Run("state"), "motorIndex"));
             KeepsItsMaterialThroughTheRefresh("wheel", "SteeringWheel Chrome");
         }
 
@@ -224,7 +242,7 @@
             // The player has bought the big motor at the game's shop: M fits it.
             SaveManager.CurServerSave.MotorIndex = 1;
             Run("tap F10", "tap M", "wait 0.6");
-            Assert.Contains("motorIndex=1", Run("state"));
+            Assert.Equal("1", Only(Run("state"), "motorIndex"));
             Assert.StartsWith("Syrolor LED Grid #" + Yellow, First(Boat1, "motor").GetTexture("_BaseMap").name);
         }
 
@@ -289,7 +307,10 @@
             Assert.Same(stockMotor, First(Boat1, "motor"));
             Assert.Same(stockRadar, First(Boat1, "radar"));
             Assert.Same(stockThrottle, First(Boat1, "throttle"));
-            Assert.Contains("motor=46464B mount=323237 radar=DCDCDC", Run("state"));
+            string state = Run("state");
+            Assert.Equal("46464B", Field(state, 1, "motor"));
+            Assert.Equal("323237", Field(state, 1, "mount"));
+            Assert.Equal("DCDCDC", Field(state, 1, "radar"));
 
             // A bought boat painted, then sold: its hull gets the game's material back.
             Run("tap F10", "money 1000", "hold F8 0.5", "wait 1", "drive 2");
@@ -303,6 +324,21 @@
         }
 
         [Fact]
+        public void EachBoatsColoursAreReadFromItsOwnEntry()
+        {
+            OpenEditorAtTheWheel();
+            Run("tap F10", "money 1000", "hold F8 0.5", "wait 1", "drive 2");
+            string before = Shown("hull");
+            Run("tap F10", HullTab, Pick(6), "tap F10", "frames 2");
+
+            // Boat 2's painted hull is boat 2's alone: boat 1 still reads as it did.
+            string state = Run("state");
+            Assert.Equal(Red, Field(state, 2, "hull"));
+            Assert.Equal(before, Field(state, 1, "hull"));
+            Assert.NotEqual(Red, Field(state, 1, "hull"));
+        }
+
+        [Fact]
         public void GlassAndWaterMaterialsAreLeftOnTheHull()
         {
             OpenEditorAtTheWheel();
@@ -320,7 +356,7 @@
         public void NativeSkinsGoThroughTheGameAndCustomSkinsCloneTheHull()
         {
             Run("wait 1", "client 1 5", "frames 2");
-            Assert.Contains("skin=5", Run("state"));
+            Assert.Equal("5", Shown("skin"));
             Assert.Equal("BoatSkin5", First(Boat1, "hull").name);
 
             Run("client 1 20", "frames 2");
@@ -328,7 +364,7 @@
             Assert.Equal("EB6B9E", Shown("hull"));
 
             Run("client 1 3", "frames 2");
-            Assert.Contains("skin=3", Run("state"));
+            Assert.Equal("3", Shown("skin"));
             Assert.Equal("BoatSkin3", First(Boat1, "hull").name);
             Assert.Equal("BoatSkin3", Named(Boat1, "Plank").sharedMaterials[0].name);
         }
@@ -338,7 +374,7 @@
         {
             OpenEditorAtTheWheel();
             Run(Pick(6), MaterialButton, Finish("Camo"), "frames 2");
-            Assert.Contains("skin=5", Run("state"));
+            Assert.Equal("5", Shown("skin"));
             Color32[] camo = Pixels(First(Boat1, "hull").GetTexture("_Colors"));
             // The native camo's dark green (3,0) takes the chosen colour, its light green (0,0)
             // the second colour (black while none is chosen).
@@ -346,7 +382,7 @@
             Assert.Equal("000000", Hex(camo[0]));
 
             Run(MaterialButton, Finish("Stripes"), "frames 2");
-            Assert.Contains("skin=9", Run("state"));
+            Assert.Equal("9", Shown("skin"));
             Color32[] stripes = Pixels(First(Boat1, "hull").GetTexture("_Colors"));
             // Rows 0-1 are the native red stripe (second colour: while none is chosen, the second
             // colour slot's, red 14 at first), rows 2-3 the white one (chosen).
@@ -364,7 +400,7 @@
             Boat1.ServerSetSkin(3);
             Assert.Equal("BoatSkin3", First(Boat1, "hull").name);
             Run("wait 0.3");
-            Assert.Contains("skin=0", Run("state"));
+            Assert.Equal("0", Shown("skin"));
             Assert.Equal(Red, Shown("hull"));
             Assert.StartsWith("SyrolorBoatSkin_", First(Boat1, "hull").name);
         }
